EnvironmentMode mixes a scale from very stable to very unstable with modes that are not on that scale, such as Automatic. Callers cannot tell the two apart, and a plain value comparison ranks Automatic as worse than VeryUnstable. Let callers ask whether a mode is on the scale and how two modes compare in stability, and make the documentation match. Existing names and values must stay as they are.

The summary on EnvironmentMode promises modes from very stable to very unstable, plus Automatic. That is too narrow: the end of the enum also declares Slow, Faster and Vibration, with values that continue from Dynamic. The remark on Automatic says it is not a point on the stability scale, but that is only prose. Automatic directly follows VeryUnstable, so its value is one higher, and C# lets anyone write a greater-than comparison between the two. The compiler accepts it and the answer is meaningless.

The callers make this more than theoretical. A service profile activity adds EnvironmentMode.Remote to its modes, and Remote is just another name for Automatic. A balance class returns EnvironmentMode.Challenging, which is probably off the scale as well. Code that receives a mode from such places has to know which members form the scale before it can order them, and that knowledge belongs beside the enum. I see two questions to answer: is this mode on the scale, and if two modes are, which is the more stable.

I could renumber the members or split the enum, but names and values may be relied on elsewhere, so I leave every member alone. Marking each scale member with a new attribute would need reflection for a simple range question. A small static class of extension methods in the same namespace is enough. IsOnStabilityScale checks that the value lies from VeryStable to VeryUnstable inclusive. It works on values, so second names need no list of their own: Fine equals VeryUnstable and is on the scale, Remote equals Automatic and is not. CompareStabilityTo returns a nullable int, because a bool or a plain zero would hide the difference between equally stable and not comparable.

Take Remote against VeryUnstable. Today, Remote > VeryUnstable is true, which reads as worse than very unstable. With the new method, Remote.CompareStabilityTo(VeryUnstable) gives null. For VeryStable against Fine, the ordinary comparison already says VeryStable is lower, and the new method agrees with a negative number. Fine against VeryUnstable gives zero, since they are one value. The lower bound in the range check matters too: an enum variable can hold a cast negative number, and that must not count as very stable. The result is null whichever side is off the scale, so the order of the arguments never decides whether an answer exists.

The two comments need to change along with this. The type summary should describe the wider set of modes and send readers to the new methods, and the remark on Automatic should say that later members are off the scale too, unless they are second names for a scale mode. Tests should pin both ends of the range, Automatic, Fine and Remote, a negative cast value, the sign in both directions, and null with the off-scale mode on either side. Existing comparisons elsewhere keep their present behaviour; whether any of them should move to the new method still has to be checked.

@@ -4,7 +4,9 @@
 namespace PRIRONOR.Calralio.Balance.Weighing
 {
     /// <summary>
-    /// Environment modes from very stable to very unstable, plus Automatic.
+    /// Environment modes: the stability scale from very stable to very unstable, then Automatic and further modes
+    /// that are not on the scale. The order of the values means something only on the scale, so use
+    /// <see cref="EnvironmentModeStability"/> rather than comparing values directly.
     /// </summary>
     public enum EnvironmentMode
     {
@@ -19,7 +21,8 @@
         [Display(ResourceType = typeof(Text), Name = nameof(Text.VeryUnstable))]
         VeryUnstable,
         /// <summary>
-        /// Automatic is not a point on the stability scale.
+        /// Automatic is not a point on the stability scale. Neither is any member declared after it,
+        /// unless it is a second name for one of the modes from VeryStable to VeryUnstable.
         /// </summary>
         [Display(ResourceType = typeof(Text), Name = nameof(Text.Automatic))]
         Automatic,
@@ -43,4 +46,29 @@
         Slow = Dynamic + 1, Faster, Vibration,
         [Display(ResourceType = typeof(Text), Name = nameof(Text.VeryUnstable))] Fine = VeryUnstable, [Display(ResourceType = typeof(Text), Name = nameof(Text.Automatic))] Remote = Automatic
     }
+
+    /// <summary>
+    /// Answers questions about the stability scale, which only some environment modes are on.
+    /// </summary>
+    public static class EnvironmentModeStability
+    {
+        /// <summary>
+        /// Whether the mode is a point on the scale from very stable to very unstable.
+        /// </summary>
+        public static bool IsOnStabilityScale(this EnvironmentMode mode)
+        {
+            return mode >= EnvironmentMode.VeryStable && mode <= EnvironmentMode.VeryUnstable;
+        }
+
+        /// <summary>
+        /// Negative if the mode is more stable than the other, zero if they are equally stable, positive if it is
+        /// less stable; null if either of them is not on the stability scale.
+        /// </summary>
+        public static int? CompareStabilityTo(this EnvironmentMode mode, EnvironmentMode other)
+        {
+            if (!mode.IsOnStabilityScale() || !other.IsOnStabilityScale())
+                return null;
+            return ((int)mode).CompareTo((int)other);
+        }
+    }
 }
